Storing several goods proofs together is not safe today. The plain insert and update each handle one proof outside any transaction, and only the insert that also links attachments is all-or-nothing, for a single proof. A caller looping over a set can fail halfway and leave some proofs written and others not. Add InsertGdsProveInfoList and UpdateGdsProveInfoList, each taking a list of proofs and storing all of them or none. They should return 1, -2 or -1 with the meanings the transactional insert already uses. Existing methods must keep their signatures and results.

The present class has two ways to write a proof. The plain insert and the plain update each hand one entity to one mapped statement, and the comment in the insert says outright that no transaction is involved. The two-argument InsertGdsProveInfo opens a transaction, inserts, counts the new Id back, updates the attachment rows and commits. That second path has the safety I want, but its steps are written for exactly one proof.

The cause of the gap is that the transaction handling and the work done inside it are woven together. Beginning on the right kind of session, rolling back on a failed check, and turning an exception into -1 all sit in the same body as the insert and the attachment statement. Nothing else can borrow that handling without copying it, so a caller with five proofs has only a loop over single-row calls.

Take three proofs to update, where the third no longer has a matching row. Called in a loop, the first two updates go through and the third returns 0. As the comment there notes, nothing is thrown, so a caller who ignores the return value never learns about it, and one who checks it learns too late, because the first two writes already stand. With the list method the third 0 makes the work answer false, the transaction is rolled back and the caller gets -2 with none of the three changed.

Inserting has a sharper version of the same problem. If the second of three inserts throws, the first row is already stored, and a caller who simply tries the whole set again probably ends up with the first proof twice. Under InsertGdsProveInfoList the exception lands in the shared catch, everything is rolled back and -1 comes back, so repeating the call starts from a clean position.

I separate the two concerns. A private ExecuteInTransaction takes a Func of bool, keeps the session selection exactly as it stands, and maps the answer onto the existing codes: true leads to the commit, false rolls back with -2, and an exception rolls back with -1. The two new methods and the two-argument insert each supply only their own work. Func comes from System, which is already imported, so no new using is needed.

The alternative the code suggests is to copy the transaction body twice more and change the middle. I reject that because the rules about when to roll back and which number to return would then live in three places, and they are precisely the part that must not drift. Calling the existing two-argument insert in a loop does not work either, since each call commits its own transaction and also runs the attachment statement.

The insert and its check also move into one private step, InsertAndConfirm. The present check already compares the count with the size of a list of Ids, although that list only ever holds one entry. Filling it from a loop is the natural extension. For one proof whose insert leaves 41 in Id, the list is just 41; a count of 1 goes on to the attachment statement and ends in 1, and a count of 0 ends in -2. Both outcomes are the same before and after. For three proofs a count of 2 now gives -2.

Attachments need a deliberate decision. UpdateProveIdWhenNull receives a single ProveId, and judging by its name it fills in attachment rows that have no proof yet. With several new proofs there is no way to tell which attachment belongs to which, so handing it any one key would be a guess. InsertGdsProveInfoList therefore leaves attachments alone and says so in its comment. The two-argument insert still runs the statement, in the same order and inside the same transaction.

An empty list should count as success, because there is nothing to store. For updates that falls out of All, which is true over no elements. For inserts I have to be careful: the count statement would be given an empty list, and how the mapped SQL treats that still has to be checked. InsertAndConfirm avoids the question by answering true before it reaches the query. Both methods then commit an empty transaction and return 1.

A null list, or a null element where the insert reads its Id, raises an exception inside the work and so gives -1. That matches what the two-argument insert does today with a null proof at the latest when it reads Id from it, so I add no separate guard. It also keeps the two new methods alike, because neither touches its list before the transaction has begun.

For updates I treat only 0 as a failure, not anything other than 1. The existing comment gives 0 as the sign that nothing was updated, and some database settings make a provider report a negative count for a statement that succeeded. All stops at the first 0, so no further statements are sent once the set is known to be lost.

One effect remains after a failed insert. The entities that were inserted before the rollback keep the keys the statement put on them, even though those rows are gone. The present insert leaves its entity in the same state, so this is not new, but with a list it touches more objects. I leave it alone because clearing Id would alter what the two-argument insert leaves behind today. A very long list could also exceed the number of parameters the database accepts in the count statement; that would surface as an exception and give -1 with nothing stored.

I choose distinct names rather than more overloads. An UpdateGdsProveInfo taking a list would make a call with a literal null ambiguous, and a second transactional InsertGdsProveInfo whose return value differs from the plain one is already easy to misread. The comment above the result variable and the one in the catch block describe the insert, the count and the attachment update by name, so both have to be reworded once that block serves any work, and the opening description should mention the new methods.

A test against a real database should pin down five things: three valid proofs give 1 and three rows; an insert that throws on the second gives -1 and no rows; an update set whose last member does not exist gives -2 and leaves the earlier ones as they were; empty lists give 1; and the two-argument insert still links attachments on success and leaves no proof behind when the attachment statement throws. It is also worth running one of these with a session already bound to the mapper, since that takes the other branch when the transaction begins.

@@ -3,8 +3,9 @@
  * mostly with one SqlMapper call per method. The two-argument InsertGdsProveInfo adds a
  * transaction: it inserts the proof and confirms it by counting its Id back. It then runs the
  * GdsProveInclosure statement UpdateProveIdWhenNull with ProveId and commits only if every step
- * succeeds, returning 1, -2 or -1. Filter methods pack their arguments into a Hashtable whose keys
- * the statements read by name.
+ * succeeds, returning 1, -2 or -1. InsertGdsProveInfoList and UpdateGdsProveInfoList store several
+ * proofs under the same transaction rules and result codes. Filter methods pack their arguments
+ * into a Hashtable whose keys the statements read by name.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,21 @@
         }
         #endregion
 
+        #region UpdateGdsProveInfoList
+        /// <summary>
+        /// 在同一事务中更新多条商品证明信息，任一条未更新则全部回滚
+        /// </summary>
+        /// <param name="_GdsProveInfos">GdsProveInfo 实体对象列表</param>
+        /// <returns>结果（1：成功；-1：程序异常；-2：事务回滚）</returns>
+        public int UpdateGdsProveInfoList(IList<Data.Model.GdsProveInfo> _GdsProveInfos)
+        {
+            // All stops at the first proof that reports 0 updated rows, and the whole set is then
+            // rolled back.
+            return ExecuteInTransaction(() => _GdsProveInfos.All(
+                item => SqlMapper.Update("GdsProveInfo.UpdateGdsProveInfo", item) != 0));
+        }
+        #endregion
+
         #region InsertGdsProveInfo
         /// <summary>
         /// 插入商品证明信息表信息
@@ -91,6 +107,37 @@
             // Single-row insert with no transaction; the two-argument overload below wraps the
             // same statement in one.
             SqlMapper.Insert("GdsProveInfo.InsertGdsProveInfo", _GdsProveInfo);
+        }
+        #endregion
+
+        #region InsertGdsProveInfoList
+        /// <summary>
+        /// 在同一事务中插入多条商品证明信息，任一条失败则全部回滚
+        /// </summary>
+        /// <param name="_GdsProveInfos">GdsProveInfo 实体对象列表</param>
+        /// <returns>结果（1：成功；-1：程序异常；-2：事务回滚）</returns>
+        public int InsertGdsProveInfoList(IList<Data.Model.GdsProveInfo> _GdsProveInfos)
+        {
+            // Attachments are not linked here, because the attachment statement takes one ProveId
+            // and cannot tell several new proofs apart.
+            return ExecuteInTransaction(() => InsertAndConfirm(_GdsProveInfos));
+        }
+
+        // Inserts every proof and returns whether all of them can be counted back. It opens no
+        // transaction itself, so it is meant to run inside ExecuteInTransaction.
+        private bool InsertAndConfirm(IList<Data.Model.GdsProveInfo> _GdsProveInfos)
+        {
+            List<Int64> listInt = new List<Int64>();
+            foreach (Data.Model.GdsProveInfo item in _GdsProveInfos)
+            {
+                // The insert must leave the new key on item.Id, because the check below needs it.
+                SqlMapper.Insert("GdsProveInfo.InsertGdsProveInfo", item);
+                listInt.Add(item.Id);
+            }
+            //判断是否全部插入成功
+            // With no Ids there is nothing to confirm, so the count statement is not run.
+            return listInt.Count == 0
+                || SqlMapper.QueryForObject<int>("GdsProveInfo.SearchGdsProveInfoCount", listInt) == listInt.Count;
         }
         #endregion
 
@@ -217,6 +264,29 @@
         /// <returns>结果（1：成功；-1：程序异常；-2：事务回滚）</returns>
         public int InsertGdsProveInfo(Data.Model.GdsProveInfo _GdsProveInfo, Int64 ProveId)
         {
+            return ExecuteInTransaction(() =>
+            {
+                if (!InsertAndConfirm(new List<Data.Model.GdsProveInfo> { _GdsProveInfo }))
+                {
+                    return false;
+                }
+                // ProveId is a separate argument, not the inserted proof's Id, so the caller
+                // decides which key the attachment statement receives.
+                SqlMapper.Update("GdsProveInclosure.UpdateProveIdWhenNull", ProveId);
+                return true;
+            });
+        }
+
+        #endregion
+
+        #region ExecuteInTransaction
+        /// <summary>
+        /// 在同一事务中执行操作
+        /// </summary>
+        /// <param name="work">事务内的操作（返回true则提交，返回false则回滚）</param>
+        /// <returns>结果（1：成功；-1：程序异常；-2：事务回滚）</returns>
+        private int ExecuteInTransaction(Func<bool> work)
+        {
             // A new connection is opened only when no session is bound to the mapper; otherwise
             // the bound session's connection is used.
             ISqlMapSession session = null;
@@ -228,38 +298,15 @@
             {
                 session = SqlMapper.BeginTransaction(false);
             }
-            // Each later step runs only while result is still 1, so a failed check skips both the
-            // attachment update and the commit.
+            // When work returns false, result becomes -2 and the commit is skipped.
             short result = 1;
-            int SuccessCount = 0;
             try
             {
                 // 事务处理
-                if (result == 1)
+                if (!work())
                 {
-                    SuccessCount = 0;
-                    // The insert must leave the new key on _GdsProveInfo.Id, because the next
-                    // lines read it for the check.
-                    SqlMapper.Insert("GdsProveInfo.InsertGdsProveInfo", _GdsProveInfo);
-                    List<Int64> listInt = new List<Int64>();
-                    listInt.Add(_GdsProveInfo.Id);
-                    //判断是否全部插入成功
-                    SuccessCount = SqlMapper.QueryForObject<int>("GdsProveInfo.SearchGdsProveInfoCount", listInt);
-                    // Only one Id is checked, so the count must be exactly 1; for example, a count
-                    // of 0 rolls back and returns -2.
-                    if (!SuccessCount.Equals(listInt.Count))
-                    {
-                        session.RollBackTransaction(false);
-                        result = -2;
-                    }
-                }
-                if (result == 1)
-                {
-                    // ProveId is a separate argument, not the inserted proof's Id, so the caller
-                    // decides which key the attachment statement receives. The statement runs
-                    // inside the same transaction, so if it throws, the proof insert is undone and
-                    // -1 is returned.
-                    SqlMapper.Update("GdsProveInclosure.UpdateProveIdWhenNull", ProveId);
+                    session.RollBackTransaction(false);
+                    result = -2;
                 }
                 // 提交事务
                 if (result == 1)
@@ -273,8 +320,7 @@
             {
                 // 回滚事务
                 session.RollBackTransaction(false);
-                // Any exception from the insert, the count or the attachment update ends here,
-                // with a rollback and -1.
+                // Any exception thrown by work ends here, with a rollback and -1.
                 result = -1;
             }
             finally
